The soundpad settings hold how many custom sounds are allowed and whether system sounds are off, but they can't say what that means for a domain that already has sounds. Given a stored sound count, both the settings and the options should report how many more sounds fit, how many no longer fit after the allowance drops, and whether the soundpad has anything to offer. A negative stored count should be rejected. The default of six is also written separately for settings and options, and should have one home. Existing defaults, copying and serialized data must stay as they are.

The soundpad settings and the soundpad options both carry the same pair of values, a custom sound count and a switch that turns system sounds off. CreateOptions hands the pair over together with Enabled, and SystemModify copies it from another settings object. In all of these places the values only move around. Nothing there interprets them, so any code that needs to know whether a domain can store another sound has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong. Subtracting the stored count from CustomSoundsCount works while the domain is under its allowance, but it goes negative once the allowance is lowered. SystemModify makes that situation possible: it assigns the incoming CustomSoundsCount directly, whether it is higher or lower than before, and the assignment itself says nothing about sounds that are already stored. A domain that keeps four sounds under a count of six can end up with a count of two.

There is a second combination worth naming. If system sounds are disabled and no custom sound fits, the soundpad is switched on with nothing in it. Neither value shows this alone, because it depends on both of them and on what the domain stores. I want the answer to come from the same place as the free and excess numbers, so that all three agree on how many stored sounds count as fitting.

I put the rule in one small record, SoundpadAllowance, with FreeSlots, ExcessSounds and HasSounds. The settings and the options each get a GetAllowance method that takes the stored count and passes on their own two values. The stored count has to be an argument, because neither class carries it, and settings should not start tracking a domain's content. Offering it on the options as well lets a caller check a proposed choice before it is merged into settings.

The obvious alternative is to write the comparison directly in each class. That would be shorter by a type, but it would give two copies of a rule, and the default count already shows how that goes: the literal 6 sits in both CreateDefault methods, in different argument positions. I move that number to DefaultCustomSoundsCount on the record and let both defaults read it. Six keeps its value, so a default object comes out exactly as before, and a later change to it cannot reach only one side.

I also consider properties instead of methods and decide against them. A public computed property on the settings would probably be written out with the others when they are serialized, which would alter the stored shape. A method that takes an argument has no such effect, and a constant is not an instance member. The new record is a return value only and is not held by either class, so it adds nothing to what they store.

The calculation first reads the allowed count as at least zero and then takes the smaller of that and the stored count as the number that fits. Free slots are allowed minus fitting, and excess is stored minus fitting, so neither can be negative and at most one of them is above zero. HasSounds is true when system sounds are on or at least one stored sound fits. I treat a negative allowed count as zero instead of throwing, since SystemModify copies whatever it gets and a query should not start failing on data that is accepted now.

A negative stored count is a different matter. It cannot describe a real domain, so it is a mistake in the caller, and silently turning it into zero would report free room that may not exist. GetAllowance throws ArgumentOutOfRangeException there. Only callers of the new methods can meet that exception. The exception and the Math calls need the System namespace, so I import it explicitly.

Take the default settings and a domain with four stored sounds. At present the object offers a count of 6 and a false flag, and the caller must work out the rest. With GetAllowance(4) it gets FreeSlots 2, ExcessSounds 0 and HasSounds true. Now let SystemModify bring in a count of 2 with system sounds disabled. Plain subtraction gives minus two; GetAllowance(4) gives FreeSlots 0, ExcessSounds 2 and HasSounds true, because two sounds still fit. With a count of 0 and the same flag, it gives 0, 4 and false.

Available and Enabled stay out of the result on purpose. Whether the feature is on is a separate question, and folding it in would make a disabled soundpad look as if it had no room, which would mislead anyone preparing sounds beforehand. Domain features and domain options both start from CreateDefault, and the merging code calls Create with a limit and options. All of those calls keep their signatures. SystemModify still copies the same two values and calls the base; I only add a comment pointing to where the overflow can be read.

Tests should pin the boundaries: a stored count just below, equal to and just above the allowed count, plus zero stored with system sounds on and then off. They should also cover a negative allowed count giving no free slots, and a negative stored count throwing. One test should check that settings and the options made from them by CreateOptions give equal results, which record equality makes easy. Another should hold both defaults at six with system sounds left on, and a serialization check should confirm that no new member appears in the settings output.

@@ -3,8 +3,11 @@
  * whether system sounds are turned off. The options carry Enabled and those two values, and the
  * limit carries only Available. Create(limit, options) merges them, and CreateOptions with
  * CreateLimit splits them back. SystemModify copies the two soundpad values from another settings
- * object before the base class handles the rest.
+ * object before the base class handles the rest. GetAllowance, on both the settings and the
+ * options, tells how a domain's stored custom sounds fit the two values; SoundpadAllowance holds
+ * that rule and the default count.
  */
+using System;
 using System.Text.Json.Serialization;
 
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -24,11 +27,19 @@
 
     public bool SystemSoundsDisabled { get; set; }
 
+    /// <summary>
+    /// Tells how the given number of stored custom sounds would fit these options.
+    /// </summary>
+    public SoundpadAllowance GetAllowance(int storedSoundsCount)
+    {
+        return SoundpadAllowance.Calculate(CustomSoundsCount, SystemSoundsDisabled, storedSoundsCount);
+    }
+
     public static SoundpadFeatureOptions CreateDefault()
     {
-        // Default options are disabled, allow six custom sounds and leave SystemSoundsDisabled
-        // false.
-        return new SoundpadFeatureOptions(false, 6, false);
+        // Default options are disabled, allow the default number of custom sounds and leave
+        // SystemSoundsDisabled false.
+        return new SoundpadFeatureOptions(false, SoundpadAllowance.DefaultCustomSoundsCount, false);
     }
 }
 
@@ -66,9 +77,9 @@
 
     public static SoundpadFeatureSettings CreateDefault()
     {
-        // The arguments mean not available, not enabled, system sounds not disabled, and six
-        // custom sounds.
-        return Create(false, false, false, 6);
+        // The arguments mean not available, not enabled, system sounds not disabled, and the
+        // default number of custom sounds.
+        return Create(false, false, false, SoundpadAllowance.DefaultCustomSoundsCount);
     }
 
     public override void SystemModify(FeatureSettings settings)
@@ -77,6 +88,8 @@
         // before anything is copied.
         var soundpadSettings = (SoundpadFeatureSettings)settings;
 
+        // Copying a lower count removes no stored sounds by itself; GetAllowance tells how many of
+        // them no longer fit.
         CustomSoundsCount = soundpadSettings.CustomSoundsCount;
         SystemSoundsDisabled = soundpadSettings.SystemSoundsDisabled;
 
@@ -86,6 +99,14 @@
     public static SoundpadFeatureSettings Create(SoundpadFeatureLimit limit, SoundpadFeatureOptions options)
     {
         return new SoundpadFeatureSettings(limit.Available, options.Enabled, options.SystemSoundsDisabled, options.CustomSoundsCount);
+    }
+
+    /// <summary>
+    /// Tells how the given number of stored custom sounds fits these settings.
+    /// </summary>
+    public SoundpadAllowance GetAllowance(int storedSoundsCount)
+    {
+        return SoundpadAllowance.Calculate(CustomSoundsCount, SystemSoundsDisabled, storedSoundsCount);
     }
 
     public SoundpadFeatureOptions CreateOptions()
@@ -98,3 +119,29 @@
         return new SoundpadFeatureLimit(Available);
     }
 }
+
+/// <summary>
+/// How the custom sounds a domain already stores fit the two soundpad values. HasSounds is false
+/// when system sounds are disabled and no stored sound fits. Available and Enabled play no part.
+/// </summary>
+public sealed record SoundpadAllowance(int FreeSlots, int ExcessSounds, bool HasSounds)
+{
+    public const int DefaultCustomSoundsCount = 6;
+
+    internal static SoundpadAllowance Calculate(int customSoundsCount, bool systemSoundsDisabled, int storedSoundsCount)
+    {
+        if (storedSoundsCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(storedSoundsCount), storedSoundsCount, "Stored sounds count cannot be negative.");
+        }
+
+        // A negative allowed count is read as no custom sounds allowed.
+        var allowedCount = Math.Max(customSoundsCount, 0);
+        var fittingCount = Math.Min(allowedCount, storedSoundsCount);
+
+        return new SoundpadAllowance(
+            FreeSlots: allowedCount - fittingCount,
+            ExcessSounds: storedSoundsCount - fittingCount,
+            HasSounds: !systemSoundsDisabled || fittingCount > 0);
+    }
+}
